When adding or changing a bank account goes wrong, the window shows a message and then nothing remains of it. Support cannot tell afterwards which check refused the account, whether the bank was typed or worked out, what exception stopped a save, or whether the user gave up. We want the bank account window to leave a diagnostic trace of refusals, failed saves with full exception detail, successful saves, and closing without saving. Refusals and failures should be traced by default, the rest on request. Full account numbers must not appear there. Messages, results and saving stay as they are.

The window reports every problem through a dialog and nowhere else. A refused account sets blad, shows it with OknaDialogowe.ErrorSzablon and returns. A failed save hands ex to DodawanieNiePowiodloSie or ModyfikacjaNiePowiodlaSie and returns. What those dialogs do with the exception beyond showing it still has to be checked, but nothing in this form records it, so once the user presses OK the facts are probably gone.

The quiet outcomes are equally blind. Dopisz and Modyfikuj both return wynik after ShowDialog, and it is null when the user simply cancels, when they give up after several refusals, and when a save fails and they close the window. CntrlXKontaBankowe passes that result straight on to its own caller, so this form is the last place that knows why nothing was saved. Dopisz also returns null with no window at all when syKlucz is empty, which points to a mistake in the calling code rather than by the user.

I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and an administrator can direct it to a file or raise its level in configuration without a rebuild. Plain Trace calls would mix with everything else in the process and could not be tuned for this window alone. The source starts at the Warning level, so refusals and failures go to whatever listeners exist, while saves and abandoned windows stay silent until someone asks for Information.

All entries go through one method, Slad, so they share one shape: the event, the operation, tryb, the owning subject, and the country, bank and account number. Building the text separately at each site would be shorter at first, but the fields would drift apart and masking would have to be remembered every time. Slad also skips the formatting work when the level is switched off.

The origin of the bank number deserves its own mention. The header says the bank is taken from the account number when not given, and a refusal then reads very differently depending on whether the user mistyped a bank or the lookup produced nothing. Slad compares what stands in txtBank with the nrBanku it receives and marks the bank as typed, worked out from the account, or not determined. For a change it says the bank comes from the stored account, since the key is fixed there.

Take an account 1210900000, country PL, typed bank 1090, which this subject already has. Today blad becomes "Konto 1210900000 już jest zapisane.", the dialog shows it, and nothing else happens. With the new lines the same dialog appears with the same text, and before it a Warning entry begins "Odmowa: Konto ***0000 (10 zn.) już jest zapisane." and goes on to kraj=PL; bank=1090 (wpisany); konto=***0000 (10 zn.).

Now take the same number with the bank left empty and no bank found for it. The dialog today says "Bank  nie jest w słowniku banków." with a gap where the number should be, which tells support little. That text stays, but the entry now carries bank= (nie ustalony), so it is clear the bank was never determined rather than entered wrongly.

Account numbers do not belong in a diagnostic file in full. Skrot keeps the last four characters only when the number is longer than eight, and always gives the length, because a wrong length is a likely cause of a refusal. Masking the konto field alone is not enough: blad itself contains the number, and a database exception about a duplicate key may quote it too. BezNumeru therefore replaces the number in the event text and in the exception text as well. The price is that an absurdly short number, such as a single digit, also replaces that digit wherever it occurs in those texts; I accept that over letting a number through.

Diagnostics must not change what the window does. A badly configured listener can throw on first use, and if that happened right after a successful save the user would see an error for an account that is in fact stored. Slad therefore drops any exception raised by the tracing itself. The finished text goes to TraceEvent as a plain message rather than a format string, because exception text may contain braces.

The order matters in two places. Refusals and failures are traced before the dialog opens, so the entry carries the moment of the problem and not the moment someone dismissed the message. The success entry comes after wynik is set, so it is never written for a save that threw. Both save entries include ent.oper, which says who was working.

A small counter, nieudaneProby, grows with each refusal and each failed save in the window. When the window closes with wynik still null, the closing entry states that count, so a plain cancel shows 0 and a user who gave up after three tries shows 3. When something was saved, the closing entry is skipped, because the save entry already tells the story. One thing to check outside the code: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this one.

A test should attach a listener to the source and pin down a few things. A duplicate account gives exactly one Warning whose text lacks the full number. A save that throws gives one Error containing the exception type, with the number masked even when the exception message quotes it. At the default level a successful save and a cancel give nothing, and at Information each gives one entry. A listener that throws must leave the result, the dialogs and the closing of the window as they are today.

@@ -2,7 +2,10 @@
 // Modyfikuj): country, bank (taken from the account number when not given; it must stand in the bank
 // dictionary XSlBank, which the account lists join), number, title, currency, flags and the last day.
 // The key (country, bank, number) is fixed when an account is changed.
+// Refusals, failed saves, saves and windows closed without saving are written to the trace source
+// Infra.XInfra.KontaBankowe; account numbers are shortened there.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -48,6 +51,15 @@
 		/// Returned by Dopisz and Modyfikuj; it is set only after a successful save.
 		/// </summary>
 		private XKontaBankowe wynik = null;
+		/// <summary>
+		/// Refused and failed saves in this window; reported when it is closed without saving.
+		/// </summary>
+		private int nieudaneProby = 0;
+		/// <summary>
+		/// Refusals (Warning) and failed saves (Error) are traced by default; saves and abandoned
+		/// windows (Information) only when the configuration raises the level.
+		/// </summary>
+		private static readonly TraceSource dziennik = new TraceSource("Infra.XInfra.KontaBankowe", SourceLevels.Warning);
 
 		public FrmXKontaBankoweDM(string sySlow, string syKlucz, CntrlXKontaBankowe cntrl, CntrlXKontaBankowe.Slownik tryb, Uprawnienia upr)
 		{
@@ -87,11 +99,13 @@
 			// Without an owning subject the window is not shown, and null is returned.
 			if (string.IsNullOrEmpty(syKlucz))
 			{
+				Slad(TraceEventType.Warning, "Odmowa: nie wskazano podmiotu", null, null, null, null);
 				OknaDialogowe.ErrorSzablon("Nie wskazano podmiotu, do którego należy konto.");
 				return null;
 			}
 			Text = "Dopisanie konta bankowego";
 			ShowDialog(oknoRodzica);
+			SladZamkniecia();
 			return wynik;
 		}
 
@@ -109,6 +123,7 @@
 			chkIBAN.Checked = ent.kontoIBAN == true; chkGlowne.Checked = ent.czyGlowne == true; chkAktywny.Checked = ent.aktywny == true;
 			if (ent.doDnia.HasValue) { dtpDoDnia.Value = ent.doDnia.Value; dtpDoDnia.Checked = true; }
 			ShowDialog(oknoRodzica);
+			SladZamkniecia();
 			return wynik;
 		}
 
@@ -116,6 +131,59 @@
 		/// Trimmed text, with empty text as null, so blank optional fields are saved as null.
 		/// </summary>
 		private static string Tekst(TextBox t) { string s = t.Text.Trim(); return s == "" ? null : s; }
+
+		/// <summary>
+		/// The account number as shown in the trace: its length and, when it is longer than 8
+		/// characters, its last 4, e.g. "1210900000" gives "***0000 (10 zn.)".
+		/// </summary>
+		private static string Skrot(string nrKonta)
+		{
+			if (string.IsNullOrEmpty(nrKonta)) return "(brak)";
+			string koniec = nrKonta.Length > 8 ? nrKonta.Substring(nrKonta.Length - 4) : "";
+			return "***" + koniec + " (" + nrKonta.Length + " zn.)";
+		}
+
+		/// <summary>
+		/// Messages and exceptions may quote the full account number; it is shortened there too.
+		/// </summary>
+		private static string BezNumeru(string tekst, string nrKonta)
+		{
+			return string.IsNullOrEmpty(nrKonta) ? tekst : tekst.Replace(nrKonta, Skrot(nrKonta));
+		}
+
+		/// <summary>
+		/// Writes one trace entry with the operation, the owning subject and the account key; ex may
+		/// be null.
+		/// </summary>
+		private void Slad(TraceEventType poziom, string zdarzenie, string kraj, string nrBanku, string nrKonta, Exception ex)
+		{
+			try
+			{
+				if (!dziennik.Switch.ShouldTrace(poziom)) return;
+				string zrodloBanku = modyfikowany != null ? "z zapisu"
+					: txtBank.Text.Trim() != "" ? "wpisany"
+					: string.IsNullOrEmpty(nrBanku) ? "nie ustalony" : "wg numeru konta";
+				string wpis = string.Format("{0}; operacja={1}; tryb={2}; podmiot={3}/{4}; kraj={5}; bank={6} ({7}); konto={8}",
+					BezNumeru(zdarzenie, nrKonta), modyfikowany == null ? "dopisanie" : "zmiana", tryb, sySlow, syKlucz,
+					kraj, nrBanku, zrodloBanku, Skrot(nrKonta));
+				if (ex != null) wpis += Environment.NewLine + BezNumeru(ex.ToString(), nrKonta);
+				dziennik.TraceEvent(poziom, 0, wpis);
+			}
+			catch (Exception)
+			{
+				// A faulty trace listener must not disturb the window or a finished save.
+			}
+		}
+
+		/// <summary>
+		/// Called after the window has closed; a saved account already has its own entry.
+		/// </summary>
+		private void SladZamkniecia()
+		{
+			if (wynik != null) return;
+			Slad(TraceEventType.Information, "Okno zamknięte bez zapisu, nieudane próby: " + nieudaneProby,
+				txtKraj.Text.Trim(), txtBank.Text.Trim(), txtKonto.Text.Replace(" ", "").Trim(), null);
+		}
 
 		private void Zapisz()
 		{
@@ -138,7 +206,13 @@
 				if (txtKraj.Text.Trim() == "" || nrKonta == "") blad = "Podaj kraj i numer konta.";
 				else if (nrBanku == "" || XSlBank.DajObiekt(nrBanku) == null) blad = "Bank " + nrBanku + " nie jest w słowniku banków.";
 				else if (XKontaBankowe.CzyIstnieje(sySlow, syKlucz, txtKraj.Text.Trim(), nrBanku, nrKonta)) blad = "Konto " + nrKonta + " już jest zapisane.";
-				if (blad != null) { OknaDialogowe.ErrorSzablon(blad); return; }
+				if (blad != null)
+				{
+					nieudaneProby++;
+					Slad(TraceEventType.Warning, "Odmowa: " + blad, txtKraj.Text.Trim(), nrBanku, nrKonta, null);
+					OknaDialogowe.ErrorSzablon(blad);
+					return;
+				}
 			}
 			// When changing, the fields are written onto the object passed to Modyfikuj; when
 			// adding, a new object gets the key and owner.
@@ -162,12 +236,16 @@
 			}
 			catch (Exception ex)
 			{
+				// Traced before the dialog, so the entry carries the time of the failure.
+				nieudaneProby++;
+				Slad(TraceEventType.Error, "Zapis nie powiódł się, oper=" + ent.oper, ent.syKraj, ent.nrBanku, ent.nrKonta, ex);
 				if (modyfikowany == null) OknaDialogowe.DodawanieNiePowiodloSie(this, ex); else OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
 				return;
 			}
 			// The result is set only after the controller's save has returned without an
 			// exception.
 			wynik = ent;
+			Slad(TraceEventType.Information, "Zapisano, oper=" + ent.oper, ent.syKraj, ent.nrBanku, ent.nrKonta, null);
 			Close();
 		}
 	}
